When the lookup of the special folder entry IDs fails, the log only says "Failed to retrieve entry ID." Nobody can tell which of the six folders was being read, or which IDs were left unset. A folder that comes back without an ID may leave no trace at all. Make the log name the folder that failed and warn when a folder yields no ID. At debug level, it should also record each ID that was read. Unset IDs mean special folders stop being recognised, so this must be diagnosable. Lookup results, order and failure handling must not change.

The constructor binds six well-known folders one after another, reads PR_ENTRYID from each and stores its string form in a property. All six reads sit in a single try block, and the handler writes one fixed warning, "Failed to retrieve entry ID.", together with the exception. The comment in that handler already admits the consequence: the first failure stops the rest, the IDs read so far keep their values and the others stay null. The log, however, passes none of this on.

That matters because the object is still constructed after a failure. MessageFoldersLookupHelper builds one of these and compares a folder's entry ID with the Deleted Items, Drafts, Inbox, Outbox and Sent Items values. If some of those are null, the comparisons probably just fail to match, and a special folder is then treated as an ordinary one. The visible symptom turns up far from here, and the only clue at the source is a sentence that fits six different failures equally well. The stack trace may help with line numbers if symbols are deployed, but I do not want to depend on that.

There is a second, quieter gap. TryGetLoadedProperty suggests by its name that it probably returns null when the property is absent, and that null goes straight into ConvertHelper.ByteArrayToString. I still have to check what the converter does with null. If it throws, the handler catches it and the generic warning appears. If it returns null or an empty string, the property is left without a usable ID, the next folder is read and nothing is logged. I want both outcomes covered without having to know which one applies.

My approach is to keep a local variable, currentFolder, declared before the try block so that the handler can read it. It is set just before each folder is bound, and the bind call itself takes the variable as its argument. That second point is deliberate: if the name in the log and the name passed to the bind were written separately, someone reordering the blocks could easily make the log lie. With one value serving both, the warning names the folder that was really requested. The value also stays in place through the property read, the cast and the conversion, so a failure in any of those steps is attributed correctly too.

The obvious alternative is a try block per folder, or a helper that does bind, read and logging for each one. Separate handlers would let later folders load after an earlier failure, which is arguably nicer, but it changes what callers get and would repeat a failing server call up to six times when the connection is down. That is a decision about behaviour, not about diagnostics, so I leave the single try block and its stop-at-first-failure rule alone. Folding everything into a loop or helper would also rewrite all the reads for what is meant to be a logging improvement.

For the reads that do complete, a small private method, LogEntryId, takes the folder and the stored string. A null or empty string produces a warning, "No entry ID was returned for", followed by the folder name. Anything else goes out at debug level with the folder and its ID. Debug is the right level because six lines per construction would be noise in ordinary operation, while the actual value is exactly what someone needs when working out why a comparison does not match. An entry ID identifies a folder and carries no message content, so I am comfortable with it at that level.

Take a bind for Outbox that throws. Today the log holds the single warning "Failed to retrieve entry ID." plus the exception. Afterwards the debug log shows the IDs for MsgFolderRoot, SentItems and DeletedItems, and the warning reads "Failed to retrieve entry ID of Outbox. No ID is set for it or any folder read after it.", with the same exception attached. In both cases OutboxEntryId, DraftsEntryId and InboxEntryId are null. I keep the opening words of the old message so that a text search for them still finds it, although a search that includes the full stop would not.

Now take Drafts binding normally but converting to an empty string. Today nothing is logged and the Inbox read goes ahead. Afterwards there is a warning, "No entry ID was returned for Drafts.", and the Inbox read still goes ahead. DraftsEntryId keeps the empty string, since the new method only reports the value and never alters it.

The edge cases at either end are simple. A null folderHelper fails on the very first bind, so the warning names MsgFolderRoot and the attached exception explains the rest. A failure on Inbox, the last folder, yields a message whose second half is still true because it speaks of any folder read after it, and there are none. The exception remains swallowed after logging, so construction still succeeds as before.

A test should use a fake IFolderHelper that throws for one chosen folder, with an in-memory log4net appender. It should check that the warning names that folder and carries the exception, that the earlier IDs are set and that the later ones are null. Another useful check is that folders are requested in the same order, starting with MsgFolderRoot and ending with Inbox, because the variable now supplies the bind argument. The warning for an empty ID needs a folder without the property loaded, which may be harder to fake, so I would settle the converter's handling of null first.

@@ -32,50 +32,70 @@
         /// </summary>
         public MapiSpecialFolders(IFolderHelper folderHelper)
         {
+            // The folder being read at the moment. It is also the argument of each bind, so the
+            // warning below always names the folder that was really requested.
+            var currentFolder = WellKnownFolderName.MsgFolderRoot;
+
             try
             {
                 var ipmSubTreeFolder = folderHelper.BindToWellKnownFolder(
-                                                WellKnownFolderName.MsgFolderRoot,
+                                                currentFolder,
                                                 new PropertySet(ExtendedProperties.PR_ENTRYID));
                 IpmSubTreeEntryId = ConvertHelper.ByteArrayToString(
                         (byte[])ipmSubTreeFolder.TryGetLoadedProperty(
                                                     ExtendedProperties.PR_ENTRYID));
 
+                LogEntryId(currentFolder, IpmSubTreeEntryId);
+
+                currentFolder = WellKnownFolderName.SentItems;
                 var sentItems = folderHelper.BindToWellKnownFolder(
-                                                WellKnownFolderName.SentItems,
+                                                currentFolder,
                                                 new PropertySet(ExtendedProperties.PR_ENTRYID));
                 SentItemsEntryId = ConvertHelper.ByteArrayToString(
                         (byte[])sentItems.TryGetLoadedProperty(
                                                     ExtendedProperties.PR_ENTRYID));
 
+                LogEntryId(currentFolder, SentItemsEntryId);
+
+                currentFolder = WellKnownFolderName.DeletedItems;
                 var deletedItems = folderHelper.BindToWellKnownFolder(
-                                                WellKnownFolderName.DeletedItems,
+                                                currentFolder,
                                                 new PropertySet(ExtendedProperties.PR_ENTRYID));
                 DeletedItemsEntryId = ConvertHelper.ByteArrayToString(
                         (byte[])deletedItems.TryGetLoadedProperty(
                                                     ExtendedProperties.PR_ENTRYID));
 
+                LogEntryId(currentFolder, DeletedItemsEntryId);
+
+                currentFolder = WellKnownFolderName.Outbox;
                 var outbox = folderHelper.BindToWellKnownFolder(
-                                                WellKnownFolderName.Outbox,
+                                                currentFolder,
                                                 new PropertySet(ExtendedProperties.PR_ENTRYID));
                 OutboxEntryId = ConvertHelper.ByteArrayToString(
                         (byte[])outbox.TryGetLoadedProperty(
                                                     ExtendedProperties.PR_ENTRYID));
             
+                LogEntryId(currentFolder, OutboxEntryId);
+
+                currentFolder = WellKnownFolderName.Drafts;
                 var drafts = folderHelper.BindToWellKnownFolder(
-                                                WellKnownFolderName.Drafts,
+                                                currentFolder,
                                                 new PropertySet(ExtendedProperties.PR_ENTRYID));
                 DraftsEntryId = ConvertHelper.ByteArrayToString(
                         (byte[])drafts.TryGetLoadedProperty(
                                                     ExtendedProperties.PR_ENTRYID));
 
+                LogEntryId(currentFolder, DraftsEntryId);
+
+                currentFolder = WellKnownFolderName.Inbox;
                 var inbox = folderHelper.BindToWellKnownFolder(
-                                                WellKnownFolderName.Inbox,
+                                                currentFolder,
                                                 new PropertySet(ExtendedProperties.PR_ENTRYID));
                 InboxEntryId = ConvertHelper.ByteArrayToString(
                         (byte[])inbox.TryGetLoadedProperty(
                                                     ExtendedProperties.PR_ENTRYID));
 
+                LogEntryId(currentFolder, InboxEntryId);
             }
             catch (System.Exception ex)
             {
@@ -83,8 +103,27 @@
                 // example, a failure at the Outbox bind leaves OutboxEntryId, DraftsEntryId and
                 // InboxEntryId null, while the three IDs read before it keep their values. The
                 // exception is only logged and never rethrown, so construction still succeeds.
-                _logger.Warn("Failed to retrieve entry ID.", ex);
+                _logger.Warn(
+                    string.Format(
+                        "Failed to retrieve entry ID of {0}. No ID is set for it or any folder read after it.",
+                        currentFolder),
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of a read that raised no exception. A missing ID gets a warning,
+        /// because nothing else would show that the folder cannot be recognized later.
+        /// </summary>
+        private static void LogEntryId(WellKnownFolderName folder, string entryId)
+        {
+            if (string.IsNullOrEmpty(entryId))
+            {
+                _logger.WarnFormat("No entry ID was returned for {0}.", folder);
+                return;
+            }
+
+            _logger.DebugFormat("Entry ID of {0} is {1}.", folder, entryId);
         }
     }
 }
